The skill-attribute refix buff logic repeats itself. Every getter that reads the configuration, and every getter that reads the buff instance, carries its own copy of the same null check and lookup, and the configuration getters overwrite their own index argument on the way. The instance slot for the value is a bare 2 in two distant methods, held in step only by a comment. Please simplify this so that each rule is stated once and the value slot cannot drift between writing and reading. Results must stay exactly as they are for every caller, including 0 for null input.

This class answers two families of questions. Four getters take a BuffField and return one entry of its mAttrList, and three getters take a BG_BuffInstance and return one stored parameter. Within each family the bodies are identical except for a single position. Each one checks its argument for null, returns 0 in that case, and otherwise does one lookup. The only information that differs from method to method is which entry is wanted, and that is buried at the bottom of a block of boilerplate.

The configuration getters have an extra oddity. They accept nIdx and immediately assign a PropertyType position to it, so whatever the caller passes is discarded. The first of them needs a comment to explain this, and the other three do the same thing without one. Overwriting a parameter is easy to misread as adjusting it, and a reader has to look twice to be sure the incoming value never matters. The behaviour itself is sound, since the configuration holds one fixed record. It is the way it is written that misleads.

The second weakness is the value slot. InitInstance writes the value to instance slot 2, while GetRefixValue reads slot 2 at the far end of the class. Both use a plain literal. The comment in InitInstance warns that the two must change together and that the slot is not eRefix_Value, which is 3. That is a rule the compiler could enforce, and at present only a careful reader does. Someone tidying up GetRefixValue to use the enum like its two neighbours would break it without any compile error.

I want one private helper per family. The first takes the BuffField and a PropertyType, does the null check and indexes mAttrList. The second takes the instance and a byte slot, does the null check and calls GetParam. Each public getter then becomes a single return statement naming the entry it wants. Having the configuration helper take the enum type means the cast to int lives in one place, and a getter cannot hand it a loose number by accident. The instance helper has to take a byte instead, because the value slot does not match the enum member of the same meaning.

For that slot I add a private byte constant equal to 2 and use it in both InitInstance and GetRefixValue. The warning in InitInstance can then go, because write and read share a name. What remains worth saying is why the constant exists alongside eRefix_Value, so that explanation moves to the constant. I keep it next to the helpers, close to the getter that uses it, and private, since nothing outside the class should need to know the slot number.

The tempting alternative is to write the value at eRefix_Value, so that the instance and the configuration use the same positions and no separate constant is needed. I reject it. It would move the value from slot 2 to slot 3 of the instance, and other code may probably read that slot directly or depend on how many parameters an instance holds. That is a change of stored layout, not a simplification. Renumbering the enum has the same kind of problem from the other side, because the configuration lookups depend on those positions.

I also consider making the getters honour nIdx, for example by treating it as a record number. The signature hints at that, but the configuration described here has only one record, and any caller passing a non-zero index today gets the first record's entry. Honouring the index would send such a call to a position that may not exist. So nIdx stays in the signatures, which it must for the overrides, and simply goes unused. The overview comment at the top says the getters overwrite the argument. That stops being true, so it has to say that they ignore it.

Take a configuration whose mAttrList holds 5, 12, 3 and 250. Today GetPropValue with nIdx 7 replaces 7 with 3 and returns 250. With the helper it never looks at 7, asks for eRefix_Value and returns the entry at position 3, again 250. GetRefixShipType on the same configuration returns 3 both ways, from position 2. With a null BuffField each of the four getters returns 0 before any lookup, and the helper keeps that order.

On the instance side, InitInstance with that configuration stores 5 in slot 0, 12 in slot 1 and 250 in slot 2. GetRefixValue reads slot 2 and gives 250 today, and it reads the same slot through the constant afterwards. The number 2 means the ship type in the configuration and the value in the instance, which is exactly the confusion the named slot is meant to remove. A null instance yields 0 from all three getters, before and after.

A few edges deserve care. An mAttrList with fewer entries than the position asked for is not guarded now, and I leave it that way, because quietly returning 0 there would hide a broken configuration and alter what callers get. InitInstance does not check its own arguments either, and that is outside this cleanup. I also leave its calls to GetPropType, GetRefixSkillType and GetPropValue as they are. Those are overridable methods, and going straight to the helper would bypass any further override.

For the rest of the program nothing moves. BG_SkillLogicManager registers this logic with new BG_BuffLogic017(), and neither the constructor nor any public signature is touched. The helpers and the constant are private, so they add nothing to the class's surface. Making the helpers static also states that they depend only on their arguments, which fits a logic object that is registered once and probably serves many buffs.

A test should pin the results and not the structure. I would use a configuration with four distinct values, so that a mixed-up position cannot pass by luck, and check each BuffField getter with index 0 and with some other index. Then I would run InitInstance and check that the three instance getters return the type, skill type and value, and that slot 2 read directly holds the value. Finally, null passed to each of the seven getters should give 0. The slot check matters most, since it catches anyone later folding the constant into eRefix_Value.

@@ -1,7 +1,7 @@
 /*
  * One-shot skill-attribute refix buff whose configuration holds one fixed record of type, skill
  * type, ship type and value. InitInstance copies type, skill type and value into instance
- * parameters 0, 1 and 2. The BuffField getters overwrite their index argument, so every call reads
+ * parameters 0, 1 and 2. The BuffField getters ignore their index argument, so every call reads
  * the first record. The instance getters read back the stored parameters and return 0 for a null
  * instance.
  */
@@ -40,79 +40,66 @@
 
         pInstance.SetParam((byte)PropertyType.eRefix_Type, iPropType);
         pInstance.SetParam((byte)PropertyType.eRefix_SkillType, iPropSkillType);
-        // The value goes to slot 2, not to eRefix_Value (3). GetRefixValue reads the same slot 2,
-        // so the two must change together.
-        pInstance.SetParam(2, iPropValue);
+        pInstance.SetParam(ValueParamSlot, iPropValue);
 
     }
 
     public override int GetPropType(BuffField pBuffinfo, int nIdx)
     {
-        if (pBuffinfo == null)
-        {
-            return 0;
-        }
-        // Replaces the caller's index, so nIdx has no effect on the result.
-        nIdx = (int)PropertyType.eRefix_Type;
-        return pBuffinfo.mAttrList[nIdx];
+        return ReadConfigAttr(pBuffinfo, PropertyType.eRefix_Type);
     }
 
     public override int GetPropValue(BuffField pBuffinfo, int nIdx)
+    {
+        return ReadConfigAttr(pBuffinfo, PropertyType.eRefix_Value);
+    }
+
+    public override int GetRefixShipType(BuffField pBuffinfo, int nIdx)
+    {
+        return ReadConfigAttr(pBuffinfo, PropertyType.eRefix_ShipType);
+    }
+
+    public override int GetRefixSkillType(BuffField pBuffinfo, int nIdx)
+    {
+        return ReadConfigAttr(pBuffinfo, PropertyType.eRefix_SkillType);
+    }
+    public override int GetRefixType(BG_BuffInstance pInstance)
+    {
+        return ReadInstanceParam(pInstance, (byte)PropertyType.eRefix_Type);
+    }
+
+    public override int GetRefixSkillType(BG_BuffInstance pInstance)
+    {
+        return ReadInstanceParam(pInstance, (byte)PropertyType.eRefix_SkillType);
+    }
+
+    public override int GetRefixValue(BG_BuffInstance pInstance)
+    {
+        return ReadInstanceParam(pInstance, ValueParamSlot);
+    }
+
+    // Instance slot that holds the value. It is not eRefix_Value (3), which is the position of the
+    // value in the configuration only.
+    private const byte ValueParamSlot = 2;
+
+    // The configuration holds a single record, so the position alone selects the entry.
+    private static int ReadConfigAttr(BuffField pBuffinfo, PropertyType eAttr)
     {
         if (pBuffinfo == null)
         {
             return 0;
         }
-        nIdx = (int)PropertyType.eRefix_Value;
-        return pBuffinfo.mAttrList[nIdx];
+
+        return pBuffinfo.mAttrList[(int)eAttr];
     }
 
-    public override int GetRefixShipType(BuffField pBuffinfo, int nIdx)
-    {
-        if (pBuffinfo == null)
-        {
-            return 0;
-        }
-        nIdx = (int)PropertyType.eRefix_ShipType;
-        return pBuffinfo.mAttrList[nIdx];
-    }
-
-    public override int GetRefixSkillType(BuffField pBuffinfo, int nIdx)
-    {
-        if (pBuffinfo == null)
-        {
-            return 0;
-        }
-        nIdx = (int)PropertyType.eRefix_SkillType;
-        return pBuffinfo.mAttrList[nIdx];
-    }
-    public override int GetRefixType(BG_BuffInstance pInstance)
+    private static int ReadInstanceParam(BG_BuffInstance pInstance, byte nSlot)
     {
         if (pInstance == null)
         {
             return 0;
         }
 
-        return pInstance.GetParam(((byte)PropertyType.eRefix_Type));
-    }
-
-    public override int GetRefixSkillType(BG_BuffInstance pInstance)
-    {
-        if (pInstance == null)
-        {
-            return 0;
-        }
-
-        return pInstance.GetParam(((byte)PropertyType.eRefix_SkillType));
-    }
-
-    public override int GetRefixValue(BG_BuffInstance pInstance)
-    {
-        if (pInstance == null)
-        {
-            return 0;
-        }
-
-        return pInstance.GetParam(2);
+        return pInstance.GetParam(nSlot);
     }
 }
